Once an option group has been narrowed by limitations, there is no way back. Storing an empty set of limitations leaves the sub-options as narrowed as before, so the group has to be created afresh to offer its full range again. Callers should be able to lift the limitations from a group and get all its options back, with the selected option still selected wherever it now sits. They should also be able to ask whether a group is currently narrowed, and be told when that changes. Passing an empty set must keep meaning what it means today.

The group wraps an option group and shows its options as finished options. `LoadSubOptionProxies` fills `_lstSubOptions` from `_objGroup.Options`, and `DoFilterLimitations` later replaces the contents of that same collection with options taken from the limitations. The first step is the only one that puts the group's own options into the list, and it belongs to the initial load. After a narrowing, nothing puts them back.

The obvious attempt is to call `ClearAndAddRange` with an empty list. That sets `_bRequiresLimiting`, empties the limitations and raises a change for `SubOptions`, so a listener is told to look again. But `FilterLimitations` returns at once when `_lstLimitations.Count` is 0, so the list it finds is the one the previous limitations produced.

Take a group with options 100, 200, 300 and 400, and 300 selected at index 2. Limitations that allow 300 and 400 turn the list into those two and move `SelectedOptionIndex` to 0. If I now store an empty range, the limitations are gone, yet the list still reads 300, 400 and the index is still 0. With the limitations lifted through a dedicated call, the next read gives 100, 200, 300, 400 and the index goes back to 2.

I could make the empty range itself restore the list, which would be the shortest route. I decide against it. The group position class passes a range it has built to `ClearAndAddRange` and also looks at the count of `SubOptions`. Whether that range can be empty, and what the position expects then, would have to be checked first. An explicit `ClearLimitations` gives callers the new ability without changing the outcome of a call they already make.

The existing style defers the work: storing limitations only marks the list, and the rebuild happens on the next read of `SubOptions`. I follow that for lifting as well. It avoids building the full list when a caller lifts one set and stores another straight away, and it keeps the index and the list moving together. The price is the same as for narrowing: between the call and the next read, `SelectedOptionIndex` still refers to the old list.

Deferring needs two pieces of state. `_bIsNarrowed` records that the list holds limitation options, and `_bRequiresRestoring` records that the next read must put the group's options back. One flag would not do, because a narrowed list with an empty limitation collection can arise in two ways: from an empty range, where it has to stay narrowed, and from lifting, where it has to be restored.

The order of calls matters. If limitations are stored and lifted before anyone reads the list, `_bIsNarrowed` is still false, so no restoration is scheduled and the loaded list is left alone. If a narrowed group is lifted and then given new limitations before a read, the filter runs against the old list, which is still the one the index refers to, so the selection is captured correctly. `DoFilterLimitations` then has to cancel the pending restoration, otherwise the getter would undo the fresh narrowing a moment later. That is why it resets `_bRequiresRestoring` next to `_bRequiresLimiting`.

Keeping the selection is already solved inside `FilterLimitations`: it takes the option at the current index, rebuilds, and looks for the same number ignoring case. Restoring needs exactly that around a different rebuild, so I move the two halves into `GetCurrentlySelectedOption` and `ReselectOption` and use them from both sides. The bounds check stays the same, the first match still wins, and an option that cannot be found still leaves the index as it was.

That last rule has a consequence worth spelling out. Suppose 200 is selected at index 1 and the limitations allow only 300 and 400. The number 200 is not found, the index stays 1, and it now denotes 400. Lifting the limitations captures 400 and moves the index to 3. The group follows what its list and index said just before, rather than recalling the option that was dropped. Remembering the earlier choice would be a different behaviour for narrowing as well, and nobody asks for that here.

The restored entries are new finished options from the same factory call as the initial load, because the narrowing clears the old ones out of the list. Narrowing already hands out new objects, so a caller that holds on to a finished option across a rebuild is in the same position as before. Pulling the loop out into `AddGroupOptions` lets the load and the restoration share it. The collection instance is kept, so the read-only wrapper created at load time remains valid and anyone bound to it sees the options return.

For the question of whether a group is narrowed, testing the limitation count would be wrong. After an empty range the count is 0 while the list is still short. `IsLimited` therefore answers for what the next read of `SubOptions` will show: true when limiting is pending with limitations present, or when the list is narrowed and no restoration is due. It does not trigger the rebuild itself, so asking is cheap and has no side effects.

Listeners should hear about that state only when it really flips, in the manner of a property setter that compares first. `ClearAndAddRange`, `ClearLimitations` and `FilterLimitations` each note the value beforehand and raise `IsLimited` if it differs afterwards. The filter is included because `Limitations` hands out the collection, so someone may add to it and call `FilterLimitations` directly. When the filter runs from a pending `ClearAndAddRange`, the value is already true and no second notification follows.

In `RestoreGroupOptions` I reset both flags before clearing the list. Clearing and adding raise collection events, and a listener that reads `SubOptions` from one of them should not start the restoration a second time. Calling `ClearLimitations` on a group that has no limitations and is not narrowed returns without any notification, which also covers a second call in a row while the restoration is still pending.

A test should pin down the four-option example with its index going 2, 0, 2, and the case where an empty range after a narrowing still leaves two options and `IsLimited` true. It should also cover lifting before the first read, lifting followed by new limitations without a read in between, and the dropped selection that ends at index 3. Finally it should count the `IsLimited` notifications: one when a group becomes narrowed, none when one non-empty set replaces another, and one when the limitations are lifted.

@@ -20,6 +20,10 @@
         protected System.Collections.ObjectModel.ReadOnlyObservableCollection<FinishedOption> _lstReadOnlySubOptions;
         private int _iSelectedOptionIndex = -1;
         private bool _bRequiresLimiting;
+        // _bIsNarrowed: the list holds options of the limitations instead of the group's own.
+        // _bRequiresRestoring: the next SubOptions read has to put the group's options back.
+        private bool _bIsNarrowed;
+        private bool _bRequiresRestoring;
         /// <summary>
         /// Writing to Items bypasses the per-item change events, so a whole new range raises a
         /// single Reset notification instead of one event per item.
@@ -62,11 +66,15 @@
         private void LoadSubOptionProxies()
         {
             _lstSubOptions = new ObservableCollection<FinishedOption>();
+            AddGroupOptions();
+            _lstReadOnlySubOptions = new System.Collections.ObjectModel.ReadOnlyObservableCollection<FinishedOption>(_lstSubOptions);
+        }
+        private void AddGroupOptions()
+        {
             foreach (IOPTION objOption in _objGroup.Options)
             {
                 _lstSubOptions.Add(PELRIMEX.Core.Services.ServiceManager.Current.EntitiesFactory.FinishedProductFactory.CreateOption(objOption));
             }
-            _lstReadOnlySubOptions = new System.Collections.ObjectModel.ReadOnlyObservableCollection<FinishedOption>(_lstSubOptions);
         }
         /// <summary>
         /// The filtering itself is deferred: this only marks the list as needing limiting, and the
@@ -74,9 +82,49 @@
         /// </summary>
         public void ClearAndAddRange(System.Collections.Generic.IList<IOPTION_LIMITATION> lstRange)
         {
+            bool bWasLimited = this.IsLimited;
             _bRequiresLimiting = true;
             _lstLimitations.ClearAndAddRange(lstRange);
             FirePropertyChanged("SubOptions");
+            NotifyIfLimitedChanged(bWasLimited);
+        }
+        /// <summary>
+        /// Lifts all limitations, so that SubOptions offers every option of the group again. Like
+        /// the filtering, the rebuild is deferred to the next SubOptions read. Storing an empty
+        /// range through ClearAndAddRange does not do this: it leaves a narrowed list narrowed.
+        /// </summary>
+        public void ClearLimitations()
+        {
+            bool bWasLimited = this.IsLimited;
+            if (_lstLimitations.Count == 0 && !bWasLimited)
+            {
+                return;
+            }
+            _bRequiresLimiting = false;
+            _bRequiresRestoring = _bIsNarrowed;
+            _lstLimitations.Clear();
+            FirePropertyChanged("SubOptions");
+            NotifyIfLimitedChanged(bWasLimited);
+        }
+        private void NotifyIfLimitedChanged(bool bWasLimited)
+        {
+            if (this.IsLimited != bWasLimited)
+            {
+                FirePropertyChanged("IsLimited");
+            }
+        }
+        /// <summary>
+        /// The flags are reset before the list changes, so a listener that reads SubOptions during
+        /// the rebuild does not start it again.
+        /// </summary>
+        private void RestoreGroupOptions()
+        {
+            FinishedOption objCurrentlySelectedOption = GetCurrentlySelectedOption();
+            _bRequiresRestoring = false;
+            _bIsNarrowed = false;
+            _lstSubOptions.Clear();
+            AddGroupOptions();
+            ReselectOption(objCurrentlySelectedOption);
         }
         /// <summary>
         /// The selected option is captured before filtering and found again by number afterwards.
@@ -86,6 +134,7 @@
         /// </summary>
         public void FilterLimitations()
         {
+            bool bWasLimited = this.IsLimited;
             if (_lstLimitations.Count == 0)
             {
                 return;
@@ -94,17 +143,30 @@
             {
                 LoadSubOptionProxies();
             }
-            FinishedOption objCurrentlySelectedOption = null;
+            FinishedOption objCurrentlySelectedOption = GetCurrentlySelectedOption();
+            DoFilterLimitations();
+            ReselectOption(objCurrentlySelectedOption);
+            NotifyIfLimitedChanged(bWasLimited);
+        }
+        private FinishedOption GetCurrentlySelectedOption()
+        {
             if (this.SelectedOptionIndex >= 0 && _lstSubOptions.Count > this.SelectedOptionIndex)
             {
-                objCurrentlySelectedOption = _lstSubOptions[this.SelectedOptionIndex];
-            }
-            DoFilterLimitations();
-            if (objCurrentlySelectedOption != null)
+                return _lstSubOptions[this.SelectedOptionIndex];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the option by number in the rebuilt list and selects it there. The index is left
+        /// as it was if there is no such option.
+        /// </summary>
+        private void ReselectOption(FinishedOption objSelectedOption)
+        {
+            if (objSelectedOption != null)
             {
                 for (int i = 0; i < _lstSubOptions.Count; i++)
                 {
-                    if (_lstSubOptions[i].Number.Equals(objCurrentlySelectedOption.Number, StringComparison.InvariantCultureIgnoreCase))
+                    if (_lstSubOptions[i].Number.Equals(objSelectedOption.Number, StringComparison.InvariantCultureIgnoreCase))
                     {
                         this.SelectedOptionIndex = i;
                         break;
@@ -129,6 +191,8 @@
                 }
             }
             _bRequiresLimiting = false;
+            _bRequiresRestoring = false;
+            _bIsNarrowed = true;
         }
         private IOPTION GetOption(string sNumber)
         {
@@ -189,7 +253,23 @@
                 {
                     FilterLimitations();
                 }
+                if (_bRequiresRestoring)
+                {
+                    RestoreGroupOptions();
+                }
                 return _lstReadOnlySubOptions;
+            }
+        }
+        /// <summary>
+        /// Tells whether the next SubOptions read gives a narrowed list. Limitations that are
+        /// stored but not yet applied count as narrowing; a pending restoration does not.
+        /// </summary>
+        public bool IsLimited
+        {
+            get
+            {
+                return (_bRequiresLimiting && _lstLimitations.Count > 0) ||
+                       (_bIsNarrowed && !_bRequiresRestoring);
             }
         }
         public System.Collections.ObjectModel.ObservableCollection<IOPTION_LIMITATION> Limitations { get { return _lstLimitations; } }
